The ingestion tests only ever build a two-level tree with one parent and one child. Nothing checks how the bill of material behaves when a product has several children, or when a product that has a parent also has children of its own. A product in the middle of a tree, a parent with siblings below it, and a grandchild that must not be listed under its grandparent all go untested. The suite should also cover a three-level tree, so that a wrong, missing or flattened bill of material is caught.

The first test builds exactly two products, P1 and P2, where P2 names P1 as its parent. It ingests the child and then the parent twice. It checks that the parent's bill of material names the child's shell, and that the child gets no bill of material. The check reads `bom["statements"][0]["statements"].Single()["globalAssetId"]`. That is the right strictness for one child, but it says nothing about a product with two children or a product with both a parent and children.

Those are the shapes real product data has. A bill of material that lists only the first child, or one that repeats the grandchild under the root, would pass every current check. So would a middle product that gets no bill of material because it also has a parent. The gap is in coverage, not in the existing assertions, so I keep those and add a case that exercises the missing shapes.

The new case uses four rows through the existing `Load` helper. P1 is the root, P2 and P3 name P1 as parent, and P4 names P2. `Load` gives each row one Mechanics row using TemplateA, since only P9 uses TemplateC. No template problem gets in the way, and the lengths come out as "P100" through "P400". After `NestedDataBuilder.BuildProductHierarchy(products)` I ingest bottom up: grandchild, middle, leaf, root. The first test already gives the reason for that order. A bill of material lists child shell ids, so each child's `AasId` has to exist before its parent is written.

The expected result is this. The root's bill of material names exactly the shells of P2 and P3. P2's names exactly P4. P3 and P4 have no `ConfigConstants.ReservedBomName` entry in their submodels. I also want the four shell ids to be distinct, so that a collision cannot make the other checks pass by accident. Each shell's submodel references must still match the product's submodels in order, as the first test already demands for its two products.

I assume the bill of material keeps the shape the first test reads. The top statement holds one statement per direct child, and that statement carries `globalAssetId`. If a grandchild appears at all in the root's bill of material, it is probably nested inside P2's entry rather than listed beside P2 and P3. That is exactly what I want to pin down, so the root check compares the whole list of direct entries and not just whether it contains something. If the library flattened the tree, the test would fail, and that is the point of writing it.

The order of siblings in the bill of material probably follows the order in which the hierarchy builder collects the children. I do not want the test to depend on that. The helper that reads child ids back therefore sorts them with `Order()`, and the expected pair is sorted the same way. For the root that gives two sorted ids on both sides, whatever order the entries are stored in. For P2 there is one entry, and `Assert.Single` keeps the one-child strictness the first test has today.

Since two tests now read a bill of material and check shell references, I move both reads into small private helpers next to `Ingest`. The first helper, `AssertShellListsSubmodels`, fetches the shell through a fresh `standIn.Basyx()` client. It asserts that the `keys[0].value` of each reference equals the product's submodel `AasId`s in order, the same expression as the first test uses now. The second helper, `BomChildIds`, fetches the submodel under `ConfigConstants.ReservedBomName` and returns the sorted `globalAssetId`s of the entries under `statements[0]`. Using fresh clients matches how `Ingest` already works on the shared fixture.

The first test then calls these helpers instead of repeating the expressions, and it must not lose any strictness. The shell check is the same assertion moved into the helper. The bill-of-material check becomes `Assert.Equal(child.AasId, Assert.Single(await BomChildIds(parent)))`. That still fails if there is no entry or more than one, just as `.Single()` would throw, and it still compares the one id with the child's shell. The mechanics reads keep using the local `basyx`, so that variable stays in use.

Take the first test's data as an example. With P1 and P2, `BomChildIds(parent)` returns a one-element list holding P2's `AasId`, and the assertion passes exactly where the old `.Single()` expression passed. Under the new test, with P1 to P4, `BomChildIds(root)` should return P2's and P3's ids in sorted order and `BomChildIds(middle)` should return only P4's. If the library put P4 beside P2 and P3 under the root, the root list would have three elements and the comparison with the two-element expected list would fail.

I do not use `Ids()`-style run comparisons in the new case. Re-running is already covered by the first test, and this case is about the shape of the tree. Only one ingestion pass is needed, and that keeps the test short and focused.

The new test sits between the first test and `SaveDpp_RejectsAnUnknownTemplate`, next to the other bill-of-material test. The header comment lists what each test checks, so I add a sentence there for the three-level case. The comments I move along with the shell and bill-of-material checks stay true; the one about the parent's bill of material now describes what the helper also checks.

Nothing outside the test file changes. `Load`, `Ingest` and the fixture usage keep their signatures. The thumbnail test and the unknown-template test are untouched. The new helpers call only what the file already calls: `GetAasByIdAsync`, `GetSubmodelAsync`, `ConfigConstants.ReservedBomName` and LINQ.

One risk is that product ids repeat across tests on the shared fixture. The thumbnail test also uses P1 to P3. That is already true between the first and third tests, though, so the fixture probably keeps them apart or the library assigns fresh shell ids per ingestion. The new test adds no new kind of overlap.

@@ -4,6 +4,8 @@
  * NestedDataBuilder.BuildProductHierarchy. The first test ingests a child and then its parent
  * twice. It checks that the second run keeps every shell and submodel id while updating values,
  * and that only the parent gains a bill-of-material submodel that names the child's shell. The
+ * next test ingests a three-level tree bottom up and checks that every product with children
+ * lists exactly the shells of its direct children in its bill of material, in any order. The
  * other tests check that an unknown template name stops ingestion, and that a default thumbnail is
  * set only when the image URL answers with an image content type.
  */
@@ -35,6 +37,26 @@
     private async Task Ingest(Product product) =>
         await new ProductDataIngestionLogic().IngestProductAsync(product, standIn.Mnestix(), standIn.Basyx(), _manager);
 
+    /// <summary>
+    /// Reads back the product's shell and checks that its submodel references match the product's
+    /// submodels in order, including any bill of material.
+    /// </summary>
+    private async Task AssertShellListsSubmodels(Product product)
+    {
+        var shell = await standIn.Basyx().GetAasByIdAsync(product.AasId);
+        Assert.Equal(product.Submodels.Values.Select(s => s.AasId), shell["submodels"].Select(r => (string)r["keys"][0]["value"]));
+    }
+
+    /// <summary>
+    /// Reads back the product's bill of material and returns the shell ids of the entries below its
+    /// top statement, sorted so that the order of the children does not matter.
+    /// </summary>
+    private async Task<List<string>> BomChildIds(Product product)
+    {
+        var bom = await standIn.Basyx().GetSubmodelAsync(product.Submodels[ConfigConstants.ReservedBomName].AasId);
+        return bom["statements"][0]["statements"].Select(s => (string)s["globalAssetId"]).Order().ToList();
+    }
+
     [Fact]
     public async Task SaveDpp_UploadsChildThenParent_WithBillOfMaterial_AndUpdatesOnTheNextRun()
     {
@@ -61,20 +83,47 @@
 
             foreach (var product in products)
             {
-                var shell = await basyx.GetAasByIdAsync(product.AasId);
                 // The shell's submodel references must match the product's submodels in order,
                 // including the parent's bill of material.
-                Assert.Equal(product.Submodels.Values.Select(s => s.AasId), shell["submodels"].Select(r => (string)r["keys"][0]["value"]));
+                await AssertShellListsSubmodels(product);
                 var mechanics = await basyx.GetSubmodelAsync(product.Submodels["Mechanics"].AasId);
                 // The length read back follows RawValue, so it shows the value of the current run.
                 Assert.Equal((product.Submodels["Mechanics"].Items["length"].RawValue, "50", "Mechanics", "Instance"), ((string)mechanics["submodelElements"][0]["value"],
                     (string)mechanics["submodelElements"][1]["value"], (string)mechanics["idShort"], (string)mechanics["kind"]));
             }
-            var bom = await basyx.GetSubmodelAsync(parent.Submodels[ConfigConstants.ReservedBomName].AasId);
-            Assert.Equal(child.AasId, (string)bom["statements"][0]["statements"].Single()["globalAssetId"]);
+            Assert.Equal(child.AasId, Assert.Single(await BomChildIds(parent)));
             // The child has no children of its own and so gets no bill of material.
             Assert.False(child.Submodels.ContainsKey(ConfigConstants.ReservedBomName));
         }
+    }
+
+    [Fact]
+    public async Task SaveDpp_ListsEveryDirectChildInTheBillOfMaterial_AcrossThreeLevels()
+    {
+        // P1 has the children P2 and P3, and P2 has the child P4.
+        var products = Load(["P1", "Root", "", ""], ["P2", "Middle", "P1", ""], ["P3", "Leaf", "P1", ""], ["P4", "Grandchild", "P2", ""]);
+        NestedDataBuilder.BuildProductHierarchy(products);
+        var (root, middle, leaf, grandchild) = (products[0], products[1], products[2], products[3]);
+
+        // Bottom up, so every child's AasId is set before a bill of material lists it.
+        foreach (var product in new[] { grandchild, middle, leaf, root })
+        {
+            await Ingest(product);
+        }
+
+        // Every product gets a shell of its own.
+        Assert.Equal(4, products.Select(p => p.AasId).Distinct().Count());
+        foreach (var product in products)
+        {
+            await AssertShellListsSubmodels(product);
+        }
+        // Each bill of material names exactly the direct children: P2 and P3 under P1, and the
+        // grandchild under P2 only, not under P1.
+        Assert.Equal(new[] { middle.AasId, leaf.AasId }.Order(), await BomChildIds(root));
+        Assert.Equal(grandchild.AasId, Assert.Single(await BomChildIds(middle)));
+        // Products without children get no bill of material, whether or not they have a parent.
+        Assert.False(leaf.Submodels.ContainsKey(ConfigConstants.ReservedBomName));
+        Assert.False(grandchild.Submodels.ContainsKey(ConfigConstants.ReservedBomName));
     }
 
     [Fact]
